Selecting a palette name that does not exist gives the same empty Colors list as selecting nothing, with no hint of the cause. Names must match exactly in case and spacing, so a small slip such as "blue green" leaves a caller with no colors and nothing to report. The helper should be able to tell callers in readable text why the current name yields no palette, and point to the intended name when the selected one is a near miss. Colors must keep returning an empty list without throwing, and lookup must stay exact.

The weakness sits in how Colors ends. When PalettesName is null or empty, or when it is not a key in the map, the getter hands back a new empty list. That is a sensible contract for code that only loops over colors, but it folds quite different situations into one result: nobody has chosen a palette yet, somebody chose one and got a letter wrong, or the name belongs to no palette at all. The caller sees a Count of zero and nothing more.

The strict matching makes this more than a theoretical gap. The comment on PalettesName says that "Blue Green" finds a palette while "blue green" and "Blue  Green" with two spaces do not, and the getter's own comment mentions "Metro " with a trailing space. These are slips that are hard to see on a screen, especially a trailing space. The present advice is that a caller who wants to report the failure can check the name against GetPalettesNames, which tells them the name is absent but not which one was meant.

The obvious alternative is to throw from Colors for an unknown name. I rule that out because callers already depend on the quiet result: a helper built with no name, with "No Such Theme" or with "Black And White" is expected to give an empty Colors. Making the lookup itself forgiving would break the last of those as well, and it would contradict the documented exact match. So the lookup stays as it is and the explanation becomes something a caller can ask for separately.

I therefore add a read-only string property, PalettesNameError, next to Colors. It is null when the current name finds a palette and holds a message otherwise. Like Colors, it is computed on each read from the current PalettesName, so there is no stored error to go stale when the name is changed from "Aspct" to "Aspect". Storing a message in the setter would work too, but PalettesName is an auto-property, and the constructor that takes a name assigns it before MakeMap runs, so a check in the setter would meet a map that is not there yet.

The property tests the same two conditions in the same order as Colors: null or empty first, then ContainsKey. The order matters for the same reason in both, since ContainsKey throws for a null key. Keeping the conditions aligned also gives a simple rule: a non-null message means that Colors gives a fresh empty list because of the name. The reverse is not quite true. The list for a known name can be changed by whoever obtains it, so a caller who clears it sees an empty Colors while the message stays null. That is correct, because the name is not at fault there.

For the suggestion I want one mechanism that covers case, spacing and spelling. Each name is reduced to lower case with its white space dropped, and the reduced forms are compared by counting the single-character insertions, deletions and replacements between them. A name wrong only in case or spacing then has a distance of zero, and a misspelled one has a small distance. A plain case-insensitive comparison would be shorter, but it would miss both the trailing space and the misspelling that the comment in the getter names.

Take "blue green". Today Colors is empty and that is all the caller learns. With the new property, the reduced form is "bluegreen", which equals the reduced form of "Blue Green", so the distance is zero and the message reads: There is no palette named "blue green". Did you mean "Blue Green"? Names must match exactly, including case and spaces. Colors is still empty for that name, as before.

Take "Aspct" next. It reduces to five characters, and the number of differences allowed is a third of the length in whole numbers, so one. "Aspect" is one inserted letter away and is suggested. For "No Such Theme" the reduced form has eleven characters and the allowance is three. No palette name comes that close, so the message says there is no such palette and that GetPalettesNames returns the 49 names that can be used. The count comes from the map and not from a literal, so it follows the catalogue if palettes are added.

The allowance scales with length because a fixed one would fit badly. Two differences in a three-letter name leave almost nothing in common, while two in a ten-letter name are still plainly a typo. Rounding down means a name of one or two characters only gets a suggestion if its reduced form matches exactly. The rule will miss some slips, such as two swapped letters in a four-letter word, which count as two differences. I accept that, since a wrong suggestion is worse than none, and the fallback still points to the full set of names.

A name made only of spaces deserves a thought. It is not empty, so it passes the first check and reaches the comparison with a reduced form of length zero and an allowance of zero. Every palette name has visible characters, so nothing matches and the caller gets the general message with the blank name in quotes. The quotes are what make such a name, or a trailing space, noticeable, so both variants of the unknown-name message carry them.

Two names can be equally close to what was typed. Dictionary makes no promise about enumeration order, as the comment in GetPalettesNames already says, so picking the first one found could give different answers in principle. I go through the keys in ordinal order and replace the best candidate only when a later one is strictly closer, so the outcome is fixed. Lower-casing uses the invariant culture for a similar reason: the suggestion should not depend on the regional settings of the machine.

The cost is small. Each read for an unknown name compares it with 49 short names, and a known name returns before any of that work starts. Colors does none of it, so code that never asks for the explanation pays nothing. The comparison helpers stay private, because they serve the message and are not meant as a general lookup. Math and StringComparer need the System namespace, so that using directive comes in.

Several comments have to move with this. The remark on the constructor that takes a name says a bad name shows up later only as an empty Colors list, which stops being true. The advice to compare against GetPalettesNames should give way to the new property. The file header and the remarks on PalettesName, Colors and the parameterless constructor should mention it as well, since that is where someone puzzled by an empty list will look first.

Tests should pin down that the message is null for "Apex", that it speaks of no selection for a helper built without a name and for an empty string, that "blue green" and "Aspct" lead to "Blue Green" and "Aspect", and that "No Such Theme" brings no suggestion. One test should change PalettesName from a bad name to a good one on the same helper and see the message go away. The existing expectations of an empty Colors must keep holding beside all of these, because that is the promise this work must not disturb.

@@ -4,9 +4,10 @@
  * palette name to a list of PaletteColorVO entries, each built from that name and two hex color
  * strings. Callers then set PalettesName, through the constructor or later, and read Colors, which
  * looks the name up again on every read. A null, empty or unknown name gives a fresh empty list
- * rather than an exception. GetPalettesNames returns the available keys, so a caller can offer a
- * choice before selecting one.
+ * rather than an exception, and PalettesNameError then explains in words why there is no palette.
+ * GetPalettesNames returns the available keys, so a caller can offer a choice before selecting one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// be changed at any time and the next read follows the new value. Matching is exact and
         /// case-sensitive because the dictionary uses the default string comparer: "Blue Green"
         /// finds a palette, "blue green" and "Blue  Green" with two spaces do not. Spaces inside a
-        /// name are part of the key.
+        /// name are part of the key. After a failed match PalettesNameError suggests the name that
+        /// was probably meant, but the lookup itself never corrects anything.
         /// </summary>
         public string PalettesName { get; set; }
 
@@ -35,7 +37,8 @@
         /// known name the returned list is the same object that is stored in the map, so adding,
         /// removing or reordering items through it changes what later reads return for this
         /// instance. For any other name a new empty list is created on each read, so changes made
-        /// to that list are lost.
+        /// to that list are lost. The empty list does not tell the cause; read PalettesNameError
+        /// for that.
         /// </summary>
         public List<PaletteColorVO> Colors
         {
@@ -53,13 +56,47 @@
                 if (PaletteMap.ContainsKey(PalettesName)) return PaletteMap[PalettesName];
                 // Reached for names such as "Metro " with a trailing space or a misspelled
                 // palette. Every defined palette has at least six entries, so a Count of zero here
-                // means the name was not found; a caller that needs to report that can also check
-                // the name against GetPalettesNames.
+                // means the name was not found; a caller that needs to report that can show the
+                // text of PalettesNameError.
                 return new List<PaletteColorVO>();
             }
         }
 
         /// <summary>
+        /// Null when the current PalettesName finds a palette; otherwise a message that says why
+        /// Colors is empty. Like Colors it is recomputed on every read, so it always describes the
+        /// current name. It judges only the name: if a caller has emptied the list of a known
+        /// palette, this is still null.
+        /// </summary>
+        public string PalettesNameError
+        {
+            get
+            {
+                // Same conditions in the same order as in Colors, so the two never disagree about
+                // whether a name is usable.
+                if (string.IsNullOrEmpty(PalettesName))
+                {
+                    return "No palette is selected. PalettesName is null or empty.";
+                }
+                if (PaletteMap.ContainsKey(PalettesName)) return null;
+
+                // The name is quoted so that a leading or trailing space can be seen.
+                string closestName = FindClosestName(PalettesName);
+                if (closestName != null)
+                {
+                    return string.Format(
+                        "There is no palette named \"{0}\". Did you mean \"{1}\"? "
+                        + "Names must match exactly, including case and spaces.",
+                        PalettesName, closestName);
+                }
+                return string.Format(
+                    "There is no palette named \"{0}\". "
+                    + "GetPalettesNames returns the {1} names that can be used.",
+                    PalettesName, PaletteMap.Count);
+            }
+        }
+
+        /// <summary>
         /// Keys are palette names and values are the entry lists. The private setter means only
         /// this class can replace the dictionary. It stays null until MakeMap runs, and both
         /// constructors call MakeMap before returning, so the public members never see it null.
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Leaves PalettesName null, so Colors returns an empty list until a name is assigned,
-        /// while GetPalettesNames works at once.
+        /// while GetPalettesNames works at once. Until then PalettesNameError reports that no
+        /// palette is selected.
         /// </summary>
         public ColorPaletteHelper()
         {
@@ -77,7 +115,8 @@
 
         /// <summary>
         /// Accepts any string, including null or a name that is not in the map. Nothing is checked
-        /// here; a name with no match shows up later only as an empty Colors list.
+        /// here; a name with no match shows up later as an empty Colors list and as a message in
+        /// PalettesNameError.
         /// </summary>
         public ColorPaletteHelper(string name)
         {
@@ -98,6 +137,73 @@
             // promise about enumeration order, so a caller that needs sorted names should sort the
             // result itself.
             return PaletteMap.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Finds the palette name that an unknown name was probably meant to be, or null when none
+        /// is close enough. Used only for the text of PalettesNameError, never for the lookup.
+        /// </summary>
+        private string FindClosestName(string unknownName)
+        {
+            string wanted = SimplifyName(unknownName);
+            // One difference is allowed for every three characters, so a short name has to be
+            // nearly right while a longer one may contain a few typing errors. The + 1 is there
+            // because a candidate must be strictly below this value.
+            int bestDistance = wanted.Length / 3 + 1;
+            string bestName = null;
+
+            // Sorted, because Dictionary promises no order and two names can be equally close; the
+            // first of them in ordinal order is kept.
+            foreach (string name in PaletteMap.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                int distance = CountDifferences(wanted, SimplifyName(name));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestName = name;
+                }
+            }
+            return bestName;
+        }
+
+        /// <summary>
+        /// Drops white space and lowers the case, so names that differ only in those respects
+        /// become equal. Example: "Blue  Green" with two spaces gives "bluegreen".
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Counts the fewest single-character insertions, deletions and replacements that turn one
+        /// text into the other (the Levenshtein distance). Equal texts give zero.
+        /// </summary>
+        private static int CountDifferences(string left, string right)
+        {
+            // previous[j] is the distance between the part of left handled so far and the first j
+            // characters of right. Before any character of left it is simply j insertions.
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replace = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrDelete);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         /// <summary>
